A parameter filter built from a database symbol always lands at the end of the parameter filter list. Callers need to be able to place one at a chosen index, with 0 meaning first, because the list is ordered. Plain creation must keep appending.

CreateDatabaseParameterFilter takes only the symbol selection item. Once it has a configured event, it wraps it in a ParameterFilter and hands that to AddParameterFilter, which appends. There is no way to pass a position, so a caller that wants a database filter between two existing ones cannot ask for it. The need comes from that single hard-wired append; nothing about building the filter depends on where it ends up.

I keep one body for the symbol work and give it an optional position, with two thin entry points in front of it. Copying the whole method into an inserting twin would duplicate the resolution and the SrcAddr assignment, and the two copies could drift apart. I also considered having plain creation insert at the current count, but that would move existing callers onto the inserting route, and I would have to check that it notifies listeners exactly as appending does. A nullable index avoids the question: no value means AddParameterFilter, as today. It also avoids reserving a number such as -1, which would hide a bad index by silently appending.

Take a list of three parameter filters. Today a new database filter goes to index 3 whatever the caller wants. With the new entry point and index 1, it sits at index 1 and the former entries 1 and 2 move to 2 and 3; index 0 puts it first. The existing call still gives index 3. The parameter is named insertafter to match the naming of the model's other inserting methods, so its comment has to say plainly that it is the index itself.

An index outside the list should fail in InsertParameterFilter, before SetModified is reached, so the configuration is not marked modified. A test should pin down index 0, a middle index, an index equal to the count, and the unchanged append. It should also check that a successful insertion marks the configuration modified. Any user interface that wants to offer the position still has to call the new entry point.

@@ -230,12 +230,25 @@
         return mComponent.ApplicationInterface.GetNetworkName((int)channel);
     }
 
+    internal void CreateDatabaseParameterFilter(SymbolSelectionItem item)
+    {
+      PlaceDatabaseParameterFilter(item, null);
+    }
+
+    /// <summary>
+    /// The insertafter value is the index the new filter gets, so 0 puts it first.
+    /// </summary>
+    internal void InsertDatabaseParameterFilter(SymbolSelectionItem item, int insertafter)
+    {
+      PlaceDatabaseParameterFilter(item, insertafter);
+    }
+
     /// <summary>
     /// The out parameters of ResolveSymbol replace the initial values. Of the resolved values, only
     /// channel is passed to the factory. The DBLibManager is disposed when the using block ends, on
-    /// both branches.
-    /// </summary>
-    internal void CreateDatabaseParameterFilter(SymbolSelectionItem item)
+    /// both branches. Without an insertafter value the filter is appended.
+    /// </summary>
+    private void PlaceDatabaseParameterFilter(SymbolSelectionItem item, int? insertafter)
     {
       uint ecuAddress = 0;
       uint channel = 1;
@@ -254,7 +267,14 @@
           configEvent.SrcAddr = configEvent.SrcAddr;
 
           ParameterFilter pf = new ParameterFilter(configEvent, this);
-          AddParameterFilter(pf);
+          if (insertafter.HasValue)
+          {
+            InsertParameterFilter(pf, insertafter.Value);
+          }
+          else
+          {
+            AddParameterFilter(pf);
+          }
 
           mComponent.ApplicationInterface.Application.Configuration.SetModified();
         }
